The player's paddle can only be aimed and made to serve by touching the screen. With a mouse, in the editor or in a desktop build, nothing responds: DesPoint never moves, and a click never serves, so the game cannot be played or tried without a device. The left mouse button should work like a finger. A press and release without moving is a tap. Moving while held is a swipe. The cursor's x aims DesPoint while the button is held. Touch must keep its present behaviour, and a cursor dragged outside the window must not aim past the table's edge.

Today the input part of Update begins by returning when Input.touchCount is 0, and after that it reads only Input.GetTouch (0). Everything after that point depends on the touch. The finger's x as a fraction of Screen.width places DesPoint across the opponent's half at ±0.76. The Began and Moved phases decide between a tap and a swipe. The Ended phase fires the serve through changeStateToFaqiuDianji_Player or changeStateToFaqiuHuadong_Player. The return in OnTriggerEnter also aims at DesPoint. So without a finger on the screen, the player can neither serve nor steer a return, and DesPoint stays wherever it was left.

The cause is simply that the code reads the touch directly. Nothing in the file is tied to touch beyond a position and a phase. So the fix is to get a position and a phase from whichever pointer is active, and leave the serve logic as it is.

I want one private method that reads a pointer and reports it in touch terms: an out Vector2 position, an out TouchPhase phase, and a bool result that says whether anything is pointing at all. Reusing UnityEngine's TouchPhase means the three phase comparisons in Update stay as they are, only reading a local instead of touch.phase. I considered a small enum of my own, but that would add a type that only repeats Began, Moved, Stationary and Ended. I also considered a second, mouse-only copy of the serve block, but that would duplicate the serve conditions, and the two copies would drift apart.

Touch comes first. If Input.touchCount is above 0, the method returns GetTouch (0)'s position and phase unchanged, so on a device nothing differs. Only when no finger is down does it look at mouse button 0. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. While GetMouseButton holds, the phase is Moved if Input.mousePosition differs from the position stored on the last frame, and Stationary otherwise. That needs one new private field for the last mouse position, which is stored on the press and on every held frame. When no button is involved, the method returns false, and Update returns just as it does today with no touch. So hovering the cursor does not drag DesPoint around, the same as a finger that is not on the glass.

One mouse case has no touch counterpart: a press and release inside the same frame, which can happen at a low frame rate. If I reported only Began, the release would be lost and the click would never serve. In that case I report Ended and clear flag_fingerMoved myself, so the click counts as a tap. I do this because Update's Began branch, which normally does the clearing, is skipped that frame. A release after a held drag reports Ended without touching the flag, so a drag still serves as a swipe, just as a finger does.

The second gap is aiming. A finger cannot leave the screen, but a mouse held in the editor reports positions left of 0 or beyond Screen.width once it leaves the game view. With the present division, x = 1300 on a 1080-wide screen gives fingerX ≈ 1.204, so DesPoint lands at (2.407 − 1) × 0.76 ≈ 1.07, off the table. The swipe offset fingerX − 0.5 would also become 0.704 instead of at most 0.5. So I pass the fraction through Mathf.Clamp01. That pins the example to fingerX = 1, DesPoint x = 0.76 and an offset of 0.5. Touch positions already lie inside the screen, so the clamp leaves them unchanged. The comment above that line gets a sentence saying why the fraction is kept within the screen.

A worked example for the main case: in the editor today, a click at x = 270 on a 1080-wide screen does nothing, because touchCount is 0 and Update returns. With the new reading, the press gives Began and clears flag_fingerMoved. The held frames give Stationary. The release gives Ended with fingerX = 0.25, so DesPoint x = (0.5 − 1) × 0.76 = −0.38. If it is the player's turn, the ball is bobbing and no warning is shown, changeStateToFaqiuDianji_Player is called with −0.25. A touch at x = 540 on the same screen gives fingerX 0.5 and DesPoint x 0, both before and after the change.

One interaction needs care. Unity by default also simulates mouse events from touches. While a finger is down, touchCount is above 0 and the touch branch wins, so the simulated button cannot take over in that frame. If a simulated release were ever reported a frame after the touch has gone, it would reach the serve block a second time. But that block still requires BallController.Is_MoveUpDown and player_order. After the first serve the ball has probably left its bobbing state, so a second serve should not fire. That still has to be checked on a device, and I would rather check it than turn off the global simulateMouseWithTouches setting, which other scripts may rely on.

Nothing else in the file changes. The paddle's rotation from localPosition.x still runs before the pointer is read. OnTriggerEnter, enableTrigger and disableTrigger are untouched. SetPingPong and ClearPingPong keep their behaviour, and flag_CanWork stays a public field that UIController can keep setting directly. The early return on !flag_CanWork still comes first, so a paused game ignores the mouse just as it ignores a finger.

The class summary says the paddle serves "by a tap or a swipe". I extend it to mention the mouse's click and drag, so it stays accurate. I also document the new reading method, including that it returns false when nothing points.

I leave TouchPhase.Canceled as it is today: it falls through all three branches. Handling it would be a separate change to touch behaviour, which this work promises to keep. Multi-touch also keeps using only the first finger.

A test should pin down these cases: a click without movement calls the tap serve, a press, move and release calls the swipe serve, and a press and release in one frame counts as a tap. It should check that a held cursor beyond the window's right edge puts DesPoint at exactly 0.76, and that with a finger down the mouse state is ignored. Finally, it should confirm that hovering without a button leaves DesPoint where it was.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's counterpart of EnemyController. It serves the ball by a tap or a swipe and returns
 /// a ball that enters the paddle towards DesPoint, whose x follows the finger across the
-/// opponent's half.
+/// opponent's half. Where no finger touches the screen, the left mouse button stands in for one:
+/// a click is a tap and a drag is a swipe.
 /// </summary>
 public class PlayerMoveController : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 
 		private bool flag_canTrigger;
 		private bool flag_fingerMoved;
+
+		private Vector3 lastMousePosition;
 
 		void Awake ()
 		{
@@ -73,20 +76,22 @@
 				targetRot.z = Mathf.Clamp (targetRot.z, rotRange.min.z, rotRange.max.z);
 				myTransform.eulerAngles = targetRot;
 
-				if (Input.touchCount == 0) {
+				Vector2 pointerPosition;
+				TouchPhase phase;
+				if (!ReadPointer (out pointerPosition, out phase)) {
 						return;
 				}
-				Touch touch = Input.GetTouch (0);
 
 				// The screen's width spans the opponent's half, from edge to edge at ±0.76.
-				float fingerX = touch.position.x / Screen.width;
+				// A held mouse may leave the window, so the fraction is kept within the screen.
+				float fingerX = Mathf.Clamp01 (pointerPosition.x / Screen.width);
 				desPointTransform.position = new Vector3 ((fingerX * 2 - 1) * 0.76f, desPointTransform.position.y, desPointTransform.position.z);
 
-				if (touch.phase == TouchPhase.Began) {
+				if (phase == TouchPhase.Began) {
 						flag_fingerMoved = false;
-				} else if (touch.phase == TouchPhase.Moved) {
+				} else if (phase == TouchPhase.Moved) {
 						flag_fingerMoved = true;
-				} else if (touch.phase == TouchPhase.Ended) {
+				} else if (phase == TouchPhase.Ended) {
 						// A serve only while the ball bobs on the player's turn and no warning shows.
 						if (gameCtrl.player_order && BallController.Is_MoveUpDown && !uiCtrl.flagShowWarning) {
 								// From the screen's middle, the serve turns by up to ±0.2 to that side.
@@ -97,6 +102,47 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Reads the first finger or, where no finger touches the screen, the left mouse button, and
+		/// reports it with the phases of a touch. Returns false when nothing points.
+		/// </summary>
+		private bool ReadPointer (out Vector2 position, out TouchPhase phase)
+		{
+				if (Input.touchCount > 0) {
+						Touch touch = Input.GetTouch (0);
+						position = touch.position;
+						phase = touch.phase;
+						return true;
+				}
+
+				Vector3 mousePosition = Input.mousePosition;
+				position = new Vector2 (mousePosition.x, mousePosition.y);
+
+				if (Input.GetMouseButtonDown (0)) {
+						lastMousePosition = mousePosition;
+						if (Input.GetMouseButtonUp (0)) {
+								// Pressed and released within one frame: a click, so a tap.
+								flag_fingerMoved = false;
+								phase = TouchPhase.Ended;
+						} else {
+								phase = TouchPhase.Began;
+						}
+						return true;
+				}
+				if (Input.GetMouseButtonUp (0)) {
+						phase = TouchPhase.Ended;
+						return true;
+				}
+				if (Input.GetMouseButton (0)) {
+						phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+						lastMousePosition = mousePosition;
+						return true;
+				}
+
+				phase = TouchPhase.Canceled;
+				return false;
 		}
 
 		/// <summary>
